The export can only describe one patient per document. The output already has a Patients element, but it always holds exactly one Patient. Sending several patients to the back-end system therefore means one full wrapper document per patient, each repeating the same site, user and signature metadata. I want one export call that takes several patients, each with its own chosen actions, and writes them all into a single document under one wrapper and one Patients element. The existing single-patient export must keep producing exactly what it produces today.

Today CreateExportXml is one long method that does everything in a single pass. It loads the patient through the callback and gives it a back-end id if it has none. It then builds the document with its declaration and the NOAHDataExchange root, fills NoahDataExchangeProtocol and creates the Patients element. Inside that it builds a single Patient element, loops over the action ids and serializes the result. Because all of this sits in one method body with shared locals (doc, ndep, wsiConformanceLevel, patientsElement), no part of it can be reused. A second patient cannot be added to the same Patients element without copying the whole patient and action block.

The known callers are the integration manager's two calls. Each passes a single action id for one patient and reads the four name out values. Those calls must keep compiling and keep getting byte-for-byte the same string. So the existing public signature stays, and the batch form becomes a new public method beside it, CreateExportXmlForPatients. Its parameter list has no out values, so an overload on the same name is not necessary and could confuse readers.

My approach is to split the existing body at its natural seams rather than rewrite it. The first piece is LoadPatient: the callback read plus the back-end id generation and its UpdatePatientIdBackEndSystemPatientId call. The second is CreateWrapperDocument, which covers everything from the new XmlDocument up to the optional Signature. It returns the NoahDataExchangeProtocol node and hands back the document and the effective conformance level as out values. The third is CreatePatientElement, which covers the Patient element, its fields and the action loop, and returns the finished Patient element. The code inside each piece stays as it is. Only the tail changes: it returns patientElement instead of attaching it to Patients and serializing. The single-patient method then becomes a short composition of the three pieces, and the batch method composes the same pieces in a loop. Both therefore write identical elements for a given patient.

I considered another approach: keep the single method intact and have the batch method call it per patient, then merge the resulting strings. That would mean parsing each document back, digging out the Patient element and importing it into a fresh wrapper. It is wasteful, and it would call the back-end id update through a path built for something else. Sharing the builders is cleaner and keeps one source of truth for how a patient is written.

The conformance level needs care because it affects several things: the wrapper attribute, the operation attribute, DataFormat, ModuleId and the format-500 conversion. In a batch it must be computed once and used for every patient. Otherwise the root attribute could disagree with what the actions actually contain. So CreateWrapperDocument computes wsiConformanceLevel once and hands it out. While moving that code I also collapse the two duplicated attribute branches into one test on wsiConformanceLevel > 1. The effective level is the argument when that is positive and the setting otherwise. The old branches wrote exactly that value under exactly that condition. The only difference is that the setting is now read once instead of three times, so the attribute always matches the level used for the actions. The existing comment about an argument of 0 with a setting of 3, and an argument of 1 writing nothing, stays true.

The out values PatientFirstname, PatientLastName, PatientMiddlename and PatientNo belong to the single-patient API only. Their assignments move out of the patient builder and into the single-patient method. There they are set from the raw fields right after the wrapper is created, and the comment saying they are raw fields moves with them. The initial empty-string assignments and the early null return for patientid 0 stay at the top as they are.

For the batch input I take an enumerable of pairs of patient id and action-id array. A Dictionary of int to int[] fits directly, and a List of pairs fits when the caller cares about order. Entries are processed in enumeration order. Several cases need a rule. A patient id of 0 is skipped, mirroring the null the single method returns for it. A patient id that appears twice must not produce two Patient elements with the same PatientGUID. Instead, its action ids are joined in the order met, and the patient is exported once, at the position where it first appeared. A null action array counts as no actions, which yields an empty Actions element, as an all-skipped action list already does. The single path keeps requiring a non-null array; that comment in the action loop stays valid, because the batch path always passes a real array built from its list.

The batch method loads every patient before building any XML. This keeps the guarantee of the single path: back-end ids are generated and stored through the callback before the document exists, so those updates persist even if a later patient's public data fails to parse and ends the export. LoadPatient returns null when the callback returns no patient. In the batch this is logged with the patient id and the patient is skipped, in the same style as the existing "returns no action" log line. If nothing remains, or the input itself is null, the method returns null, the same signal the single method uses for "nothing to export". The null check in LoadPatient relies on the patient type being a reference type. It probably is, since the action type from the same library is already compared with null.

The single path with a missing patient still fails with a NullReferenceException as it does today. The difference is that it fails when the out values read patient.FirstName, not one step earlier when the back-end id is tested. Nothing with side effects happens in between, since building the wrapper touches only the in-memory document. That keeps today's behaviour for the callers without widening the change.

Comments that this restructuring would make false have to be fixed. The file header says the document describes one patient; it now says one or several. The note beside BackEndSystemPatientId says the id was generated "at the start". Inside the patient builder the correct statement is that LoadPatient generated it before any XML was built. The comment on serialization, about the declaration's encoding being only text, moves to the two places that now return doc.InnerXml.

Here is one example. Take the input (5, [10, 11]), (0, [3]), (5, [12]), (7, null). Today the caller would need two calls, one for patient 5 and one for patient 7. That yields two separate documents, each with its own NOAHDataExchange root and NoahDataExchangeProtocol. Patient 0 cannot be exported at all. Under the batch method there is one document and one NoahDataExchangeProtocol. Its Patients element holds a Patient for 5, with actions 10, 11 and 12 in that order, then a Patient for 7 with an empty Actions element. The entry for 0 is ignored.

A second example checks that nothing changes for existing callers. Call the single method with patient 5, actions [10], customwebdata null, b4Delete true and level argument 0, with the setting at 3. Before and after, the root carries WSIConformanceLevel="3". No Signature element is written. The Action has operation="Deleted" and a ModuleId but no DataFormat, and the blob is converted to 500 unless it is already 500. The out values hold the raw name fields.

Tests should check several things. The single-patient output is identical for a mix of levels 0 to 4 with the setting varied. The batch output for one patient equals the single output for the same arguments. Duplicate patient ids merge their actions in order. Zero ids and unresolved patients are skipped, and the missing patient is logged. A null action array gives an empty Actions element. An input with no usable patients returns null. The back-end id update is called for every patient lacking one before any action data is read.

@@ -1,8 +1,9 @@
 /*
  * Builds a single XML document describing one patient and a chosen set of that patient's actions,
- * reading both through the supplied database callback, and returns it as a string. A wrapper root
- * carries protocol metadata such as site, user and an optional base64 signature. The patient
- * element and its actions go inside that metadata element. Each action embeds its public-data XML
+ * or several patients each with its own chosen actions, reading both through the supplied database
+ * callback, and returns it as a string. A wrapper root carries protocol metadata such as site, user
+ * and an optional base64 signature. The patient elements and their actions go inside that metadata
+ * element. Each action embeds its public-data XML
  * after the type's private section is removed. An effective conformance level, taken from the
  * argument or from configuration, decides which attributes and elements are written and whether
  * action data is converted to format 500.
@@ -111,19 +112,124 @@
             if (patientid == 0)
                 return null;
 
+            NoahSystemCS_SharedLib.Noah4Patient patient = LoadPatient(dbCallback, patientid);
+
+            int wsiConformanceLevel;
+            XmlDocument doc;
+            XmlNode ndep = CreateWrapperDocument(noahsiteid, noahuserid, businesssystemuserid, customwebdata, useWSIConformanceLevel, out doc, out wsiConformanceLevel);
+
+            // The out values receive the raw fields, not the GetData results, so they may be null
+            // or whitespace.
+            PatientFirstname = patient.FirstName;
+            PatientLastName = patient.LastName;
+            PatientMiddlename = patient.MiddleName;
+            PatientNo = patient.PatientNo;
+
+            //patients
+            XmlElement patientsElement = CreateElement(doc, Namespaces.Patient, "Patients");
+            AppendChild(patientsElement, CreatePatientElement(doc, dbCallback, patient, actionids, b4Delete, wsiConformanceLevel));
+            AppendChild(ndep, patientsElement);
+            // Returns the serialized text including the declaration. The encoding in the
+            // declaration is only text, because the result is a string.
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Exports several patients into one document under a single Patients element, sharing the
+        /// wrapper metadata and the effective conformance level. Entries are taken in enumeration
+        /// order. Entries with a patient id of 0 are skipped, and a patient id that appears more
+        /// than once is exported once, at its first position, with its action ids joined in order.
+        /// A null action array counts as no actions. Every patient is loaded, and given a back-end
+        /// id when it lacks one, before any XML is built. A patient the callback cannot resolve is
+        /// logged and skipped. Returns null when the list is null or no patient remains.
+        /// </summary>
+        public static string CreateExportXmlForPatients(IWebDatabaseCallback dbCallback, IEnumerable<KeyValuePair<int, int[]>> patientActions,
+                                   string noahsiteid,
+                                   string noahuserid,
+                                   string businesssystemuserid,
+                                   byte[] customwebdata, bool b4Delete = false, int useWSIConformanceLevel = 0)
+        {
+            if (patientActions == null)
+                return null;
+
+            // Group the action ids by patient, keeping the order in which patients first appear.
+            List<int> patientOrder = new List<int>();
+            Dictionary<int, List<int>> actionsByPatient = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int[]> entry in patientActions)
+            {
+                if (entry.Key == 0)
+                    continue;
+
+                List<int> patientActionIds;
+                if (!actionsByPatient.TryGetValue(entry.Key, out patientActionIds))
+                {
+                    patientActionIds = new List<int>();
+                    actionsByPatient.Add(entry.Key, patientActionIds);
+                    patientOrder.Add(entry.Key);
+                }
+                if (entry.Value != null)
+                    patientActionIds.AddRange(entry.Value);
+            }
+
+            // Noah Patients
+            List<KeyValuePair<NoahSystemCS_SharedLib.Noah4Patient, int[]>> patients = new List<KeyValuePair<NoahSystemCS_SharedLib.Noah4Patient, int[]>>();
+            foreach (int patientid in patientOrder)
+            {
+                NoahSystemCS_SharedLib.Noah4Patient patient = LoadPatient(dbCallback, patientid);
+                if (patient == null)
+                {
+                    l.log.ErrorFormat("ExportXmlCreator.CreateExportXmlForPatients: GetNoah4Patient(patientid={0}) returns no patient", patientid);
+                    continue;
+                }
+                patients.Add(new KeyValuePair<NoahSystemCS_SharedLib.Noah4Patient, int[]>(patient, actionsByPatient[patientid].ToArray()));
+            }
+            if (patients.Count == 0)
+                return null;
+
+            int wsiConformanceLevel;
+            XmlDocument doc;
+            XmlNode ndep = CreateWrapperDocument(noahsiteid, noahuserid, businesssystemuserid, customwebdata, useWSIConformanceLevel, out doc, out wsiConformanceLevel);
+
+            //patients
+            XmlElement patientsElement = CreateElement(doc, Namespaces.Patient, "Patients");
+            foreach (KeyValuePair<NoahSystemCS_SharedLib.Noah4Patient, int[]> entry in patients)
+                AppendChild(patientsElement, CreatePatientElement(doc, dbCallback, entry.Key, entry.Value, b4Delete, wsiConformanceLevel));
+            AppendChild(ndep, patientsElement);
+            // Returns the serialized text including the declaration. The encoding in the
+            // declaration is only text, because the result is a string.
+            return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Reads the patient through the callback and returns null when the callback finds none.
+        /// A patient without a back-end id gets one built from its GUID with a fixed prefix. The id
+        /// is saved through the callback before the XML is built, so the update persists even if
+        /// the export later throws.
+        /// </summary>
+        private static NoahSystemCS_SharedLib.Noah4Patient LoadPatient(IWebDatabaseCallback dbCallback, int patientid)
+        {
             // Noah Patient
             NoahSystemCS_SharedLib.Noah4Patient patient = dbCallback.GetNoah4Patient(patientid);
-            // A patient without a back-end id gets one built from its GUID with a fixed prefix.
-            // The id is saved through the callback before the XML is built, so the update persists
-            // even if the export later throws.
+            if (patient == null)
+                return null;
             if (string.IsNullOrWhiteSpace(patient.BackEndSystemPatientId))
             {
                 patient.BackEndSystemPatientId = string.Format("Noah-{0}", patient.PatientGUID);
                 dbCallback.UpdatePatientIdBackEndSystemPatientId(patient.ID, patient.BackEndSystemPatientId);
             }
-
+            return patient;
+        }
+
+        /// <summary>
+        /// Creates the document with its declaration and wrapper root, fills the protocol metadata
+        /// and returns that metadata element, into which the Patients element goes. The effective
+        /// conformance level is handed back so every patient and action uses the same one.
+        /// </summary>
+        private static XmlNode CreateWrapperDocument(string noahsiteid, string noahuserid, string businesssystemuserid, byte[] customwebdata,
+                                   int useWSIConformanceLevel, out XmlDocument doc, out int wsiConformanceLevel)
+        {
             // Patients And Actions
-            XmlDocument doc = new XmlDocument();
+            doc = new XmlDocument();
 
             //xml declaration
             XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", null);
@@ -133,25 +239,12 @@
             // A positive argument overrides the configured level. Example: an argument of 0 with a
             // setting of 3 gives level 3 and writes the attribute "3". An argument of 1 gives
             // level 1 and writes no attribute, whatever the setting.
-            int wsiConformanceLevel = useWSIConformanceLevel > 0 ? useWSIConformanceLevel : WebIntegrationSettings.WebConfigSettings.WSIConformanceLevel;
-            if (useWSIConformanceLevel > 0)
-            {
-                if (useWSIConformanceLevel > 1)
-                {
-                    XmlAttribute wsiAttribute = doc.CreateAttribute("WSIConformanceLevel");
-                    wsiAttribute.Value = useWSIConformanceLevel.ToString();
-                    xmlWrapperElement.Attributes.Append(wsiAttribute);
-                }
-            }
-            else
-            {
-                if (WebIntegrationSettings.WebConfigSettings.WSIConformanceLevel > 1)
-                {
-                    XmlAttribute wsiAttribute = doc.CreateAttribute("WSIConformanceLevel");
-                    wsiAttribute.Value = WebIntegrationSettings.WebConfigSettings.WSIConformanceLevel.ToString();
-                    xmlWrapperElement.Attributes.Append(wsiAttribute);
-                }
-
+            wsiConformanceLevel = useWSIConformanceLevel > 0 ? useWSIConformanceLevel : WebIntegrationSettings.WebConfigSettings.WSIConformanceLevel;
+            if (wsiConformanceLevel > 1)
+            {
+                XmlAttribute wsiAttribute = doc.CreateAttribute("WSIConformanceLevel");
+                wsiAttribute.Value = wsiConformanceLevel.ToString();
+                xmlWrapperElement.Attributes.Append(wsiAttribute);
             }
             AppendChild(doc, xmlWrapperElement);
 
@@ -179,20 +272,21 @@
                 string b64WebData = Convert.ToBase64String(customwebdata);
                 AppendChild(ndep, CreateElement(doc, Namespaces.XMLWrapper, "Signature", b64WebData));
             }
-
-            //patients
-            XmlElement patientsElement = CreateElement(doc, Namespaces.Patient, "Patients");
+            return ndep;
+        }
+
+        /// <summary>
+        /// Builds one Patient element with its basic and misc data and its Actions, written at the
+        /// given conformance level. The action id array must not be null.
+        /// </summary>
+        private static XmlElement CreatePatientElement(XmlDocument doc, IWebDatabaseCallback dbCallback, NoahSystemCS_SharedLib.Noah4Patient patient, int[] actionids, bool b4Delete, int wsiConformanceLevel)
+        {
+            //patient
             XmlElement patientElement = CreateElement(doc, Namespaces.Patient, "Patient");
             //patient basic data
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "PatientGUID", GetData(patient.PatientGUID)));
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "FirstName", GetData(patient.FirstName), false));
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "LastName", GetData(patient.LastName), false));
-            // The out values receive the raw fields, not the GetData results, so they may be null
-            // or whitespace.
-            PatientFirstname = patient.FirstName;
-            PatientLastName = patient.LastName;
-            PatientMiddlename = patient.MiddleName;
-            PatientNo = patient.PatientNo;
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "MiddleName", GetData(patient.MiddleName), false));
             // Any nonzero ActivePatient value is written as "true".
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "ActivePatient", GetData(patient.ActivePatient != 0), false));
@@ -239,7 +333,8 @@
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "Referral", GetData(patient.Referral), false));
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "Other1", GetData(patient.Other1), false));
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "Other2", GetData(patient.Other2), false));
-            // Never blank at this point, because a missing id was generated at the start.
+            // Never blank at this point, because LoadPatient generates a missing id before any XML
+            // is built.
             AppendChild(patientElement, CreateElement(doc, Namespaces.Patient, "BackEndSystemPatientId", GetData(patient.BackEndSystemPatientId), false));
 
             XmlElement Actions = CreateElement(doc, Namespaces.Patient, "Actions");
@@ -358,13 +453,8 @@
             // The Actions element is appended even when every action was skipped, giving an empty
             // Actions element.
             AppendChild(patientElement, Actions);
-
-            AppendChild(patientsElement, patientElement);
-            AppendChild(ndep, patientsElement);
-			// Returns the serialized text including the declaration. The encoding in the
-			// declaration is only text, because the result is a string.
-			return doc.InnerXml;
-		}
+            return patientElement;
+        }
 
         /// <summary>
         /// Looks up the private section name and namespace for the data type; if there is no name,
